Bezier points and their control points are placed at fractional pixel positions today, because every coordinate comes straight from a normalized axis value multiplied by the plot size. Anchor visuals and control-point handles therefore land on half or third pixels and can render blurry or jitter slightly between layouts. The Bezier series model should offer an opt-in option that rounds these arranged positions to whole pixels. When the option is off, which is the default, every layout slot must come out exactly as it does now.

ArrangeOverride first takes the zoomed rectangle. For every point that is in plot range and has both xPlot and yPlot, it computes six pixel coordinates with the same two formulas. Horizontal values are rect.X plus the normalized value times rect.Width. Vertical values are rect.Y plus one minus the normalized value, times rect.Height. The two control points are then arranged as 1x1 rectangles at their computed positions, and those results are stored in ControlPoint1LayoutSlot and ControlPoint2LayoutSlot. Last, the point is arranged centred on (x, y) using its measured size.

No step in this path rounds anything. For a typical plot width and arbitrary data, the products are almost never whole numbers. Take rect.X 10, Width 200 and a normalized value of one third: x comes out as about 76.67. The centring step can add another half-pixel offset: with a 9x9 measured size, the left edge is x minus 4.5. Anything drawn from these slots then sits between device pixels. That is the awkwardness I want to address, and the model is the right place for it because it is where fractional coordinates are created.

I am adding a boolean option to the model, SnapToPixels, stored in a private field and defaulting to false. I do not want to change the coordinate formulas themselves. Instead I move them into two small helpers, ToPixelX and ToPixelY. Both pass their result through a Snap helper, which returns the value untouched when the option is off and rounds it otherwise. All six coordinates in the loop then go through the same code path, and the inversion of Y lives in exactly one place instead of three. The explanatory comments with the 10/200/0.25 and 0/100/0.25 examples stay accurate, since those examples already give whole numbers.

The code suggests another approach: round only the final rectangles handed to Arrange. That would leave the anchor and control points inconsistent, though, because the control-point rectangles are built directly from the coordinates. It also makes it easy to forget one of the three Arrange calls. Rounding at the point where a coordinate is produced covers all three. For the point's own rectangle, rounding (x, y) alone is not enough, because subtracting half an odd measured size brings back a .5 offset. So the left and top edges are also passed through Snap. When snapping is on, a point with an odd measured size therefore ends up as much as half a pixel off its true centre. I mention that in the comment next to the final Arrange call, because the old wording "centred on (x, y)" would otherwise overstate it.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 72.5 would go to 72 while 73.5 would go to 74, so neighbouring points would snap in different directions depending on parity. Math and MidpointRounding live in System, and the file has no using directives yet, so I add using System above the namespace. I also extend the header comment to say that coordinates can optionally be snapped.

Here is a worked example with snapping on, rect.X 10, Width 200, rect.Y 0, Height 100, normalized X one third, normalized Y 0.125 and a 9x9 measured size. x becomes 77 instead of about 76.67, and y becomes 88 instead of 87.5. The point's rectangle gets left 73 (from 72.5) and top 84 (from 83.5), where today those values are about 72.17 and 83. A control point whose normalized X is also one third is arranged at x 77 with size 1x1. With the option off, Snap returns its input unchanged and each helper computes the same expression as the current inline code, so every slot is bit-for-bit identical to today's.

A few edge cases. A NaN normalized value stays NaN after Math.Round, so snapping adds no new failure mode. Negative coordinates can appear when zooming pushes points left of or above the plot. AwayFromZero rounds -2.5 to -3, which is symmetric around zero rather than always rounding upward. I accept that, because such points are off-screen anyway. The option is only read during arrange, and the setter only stores the value. A change therefore takes effect on the next arrange pass. Triggering an invalidation from the setter would need infrastructure this model does not call today, and the owning series probably already re-arranges when its own properties change. Exposing the option on the public series is a separate step.

Nothing else in the method changes. The skip condition on IsInPlotRange, xPlot and yPlot stays as it is, Measure is still called once per point, the control points are still arranged before the point itself, and the method still returns the zoomed rectangle. CanAddChild and the constructor are untouched.

A test should arrange a model with a known rectangle and fractional normalized values, first with the option off and then with it on. With it off, the test should assert that the slots match the raw formulas exactly. With it on, it should assert that the X, Y, left and top of all three slots are whole numbers. It should also include a .5 case, such as the 72.5 above, to pin the away-from-zero behaviour, and check that the control-point slots keep their 1x1 size.

@@ -1,8 +1,11 @@
 /*
  * Positions Bezier chart points within the zoomed plot area. For each in-range point, the anchor
  * and its two control points are converted from normalized axis values to pixel coordinates and
- * arranged. The arranged slots of the control points are stored on the point.
+ * arranged. The arranged slots of the control points are stored on the point. When SnapToPixels is
+ * set, every arranged coordinate is rounded to a whole pixel.
  */
+using System;
+
 namespace Telerik.Charting
 {
 	/// <summary>
@@ -10,6 +13,33 @@
 	/// </summary>
     internal class BezierSeriesModel : SeriesModelWithAxes<BezierDataPoint>
     {
+        #region Fields
+
+        private bool snapToPixels;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the arranged positions of the points and of their
+        /// control points are rounded to whole pixels. The default is false. The new value is used
+        /// on the next arrange pass.
+        /// </summary>
+        public bool SnapToPixels
+        {
+            get
+            {
+                return this.snapToPixels;
+            }
+            set
+            {
+                this.snapToPixels = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         internal override ModifyChildrenResult CanAddChild(ChartNode child)
@@ -46,16 +76,16 @@
                 {
                     // Normalized values map linearly into the rectangle: with rect.X 10, Width 200
                     // and a normalized value of 0.25, x = 10 + 50 = 60.
-                    x = rect.X + (point.xPlot.NormalizedValue * rect.Width);
+                    x = this.ToPixelX(rect, point.xPlot.NormalizedValue);
                     // Normalized Y is inverted because screen Y grows downward: with rect.Y 0,
                     // Height 100 and a normalized value of 0.25, y = 75.
-                    y = rect.Y + ((1 - point.yPlot.NormalizedValue) * rect.Height);
+                    y = this.ToPixelY(rect, point.yPlot.NormalizedValue);
 
-                    controlPoint1XValue = rect.X + (point.controlPoint1XPlot.NormalizedValue * rect.Width);
-                    controlPoint1YValue = rect.Y + ((1 - point.controlPoint1YPlot.NormalizedValue) * rect.Height);
+                    controlPoint1XValue = this.ToPixelX(rect, point.controlPoint1XPlot.NormalizedValue);
+                    controlPoint1YValue = this.ToPixelY(rect, point.controlPoint1YPlot.NormalizedValue);
 
-                    controlPoint2XValue = rect.X + (point.controlPoint2XPlot.NormalizedValue * rect.Width);
-                    controlPoint2YValue = rect.Y + ((1 - point.controlPoint2YPlot.NormalizedValue) * rect.Height);
+                    controlPoint2XValue = this.ToPixelX(rect, point.controlPoint2XPlot.NormalizedValue);
+                    controlPoint2YValue = this.ToPixelY(rect, point.controlPoint2YPlot.NormalizedValue);
 
                     RadSize size = point.Measure();
 
@@ -64,11 +94,34 @@
                     point.ControlPoint1LayoutSlot = point.Arrange(new RadRect(controlPoint1XValue, controlPoint1YValue, 1, 1), true);
                     point.ControlPoint2LayoutSlot = point.Arrange(new RadRect(controlPoint2XValue, controlPoint2YValue, 1, 1), true);
                     // The point itself is arranged last, centred on (x, y) using its measured
-                    // size.
-                    point.Arrange(new RadRect(x - size.Width / 2, y - size.Height / 2, size.Width, size.Height), true);
+                    // size. When snapping, the top-left corner is rounded as well, so an odd
+                    // measured size leaves the point up to half a pixel off centre.
+                    double left = this.Snap(x - size.Width / 2);
+                    double top = this.Snap(y - size.Height / 2);
+                    point.Arrange(new RadRect(left, top, size.Width, size.Height), true);
                 }
             }
             return rect;
+        }
+
+        private double ToPixelX(RadRect rect, double normalizedValue)
+        {
+            return this.Snap(rect.X + (normalizedValue * rect.Width));
+        }
+
+        private double ToPixelY(RadRect rect, double normalizedValue)
+        {
+            return this.Snap(rect.Y + ((1 - normalizedValue) * rect.Height));
+        }
+
+        private double Snap(double value)
+        {
+            if (!this.snapToPixels)
+            {
+                return value;
+            }
+
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
 		#endregion
